The White Mage's castle support is sloppy. While the castle reports its HP down, the hero pushes half its damage into the castle's extra regeneration on every single frame. So the bonus probably piles up with frame rate and time instead of being one steady amount. It also keeps supporting while the hero is tied up. And if the hero is cleared while the bonus is active, the bonus stays on the castle. I want the castle to carry exactly one bonus from this hero, and only while the castle is hurt and the hero is free to help. The bonus should follow the hero's current damage and be withdrawn cleanly whenever that support ends.

Right now `Update` returns straight away when `curHero` is null. Otherwise it asks `CastleIngameController` whether the castle HP is down. While it is, it calls `IncreaseAdditionRegenHP(_heroDataModel.damage / 2f)` on every frame and clears `_isRestoredCastleRegen`. Once the castle recovers, it calls `RemoveAdditionRegenHP()` a single time and sets the flag again. Removal is guarded so it happens once, but granting has no guard at all.

The name `IncreaseAdditionRegenHP` suggests it adds to a running total, and the existing comment says it is called each frame with half the damage. If it accumulates, which is probably the case, take a hero with damage 40 and a castle that stays down for 60 frames. That makes 60 calls of 20 each, so the castle's extra regen would sit at 1200 rather than 20. The result also depends on frame rate: a faster device grants more. If it turns out to overwrite instead, the per-frame calls are merely wasteful. Either way, granting once is correct under both readings.

There are two further gaps in the same method. First, the early return on `curHero == null` happens before any removal logic. If the hero is cleared while a bonus is active, `RemoveAdditionRegenHP` is never reached and the castle keeps the bonus with nobody providing it. Second, the support ignores `_curHeroStatus`. `AttachNormal` already treats `MainHeroStatus.TiedUp` as "this hero can do nothing", yet the regen keeps flowing while the hero is tied up.

I want the support to be a single grant that this hero owns. It is put on the castle once, remembered together with the amount passed, and taken off once. Two private helpers give me that. `GrantCastleRegen(amount)` calls `IncreaseAdditionRegenHP` once and records `_grantedRegenAmount` and `_hasGrantedRegen`. `WithdrawCastleRegen()` returns early when nothing is granted; otherwise it calls `RemoveAdditionRegenHP` and clears both fields. With those in place, `Update` only has to decide whether support is wanted right now and reconcile the state.

The decision is simple. With no hero, support is off. With a hero, it is on when the castle HP is down and the hero is not tied up. When support is off, `Update` withdraws, which is a no-op if nothing was granted. When support is on, it computes half the damage. If a grant is already active with that same amount, nothing happens. If the amount differs, meaning the hero was swapped through `SetAlliesHero` or its damage changed mid-fight, it withdraws and grants again with the new value. That keeps the bonus in step with the hero without touching the castle every frame.

I compare the amounts with `Mathf.Approximately` rather than `==`. Both values come from the same division, so exact equality would normally hold. Still, the approximate check costs nothing, and it avoids a remove-and-grant cycle every frame if the damage value picks up float noise. `UnityEngine` is already imported, so `Mathf` needs no new using.

`RemoveAdditionRegenHP` takes no argument, so the re-grant path has to remove and then increase. I cannot pass a delta to undo only the old amount. That is why the helper records whether a grant is active and not just its size. The old flag `_isRestoredCastleRegen` started as true so that no removal was sent before anything had been added. `_hasGrantedRegen` starting as false expresses the same thing more directly, and the field's summary has to say so. `_isCastleHPDown` keeps its role. `checkAlliesData` stays as it is, since I have no reason to believe it is unused elsewhere in the hierarchy.

I considered alternatives. One is to keep the per-frame call but scale it by `Time.deltaTime`. That would only make sense if `IncreaseAdditionRegenHP` were a per-frame rate, and its pairing with a one-shot `RemoveAdditionRegenHP` argues against that. Another is to grant only on the false-to-true transition of `_isCastleHPDown`. That is close to what I am doing, but on its own it would miss the tied-up state, the cleared-hero case and damage changes. Tracking what is actually granted handles all of these from one place.

Here is how the edge cases play out. A castle that is already healthy when the hero arrives sends nothing. A hero tied up while the castle is down has its grant withdrawn, and it gets the grant back when it is freed if the castle is still down. Clearing `curHero` while a grant is active withdraws it on the next frame. When no hero has been assigned yet, the withdraw helper returns without touching `CastleIngameController`, just as the old early return did. The hero being disabled or destroyed outside `Update` is not covered. I am not adding a Unity lifecycle hook, because the base class probably defines its own, and I do not want to hide it.

There is one thing callers and players will notice. While the castle is down, its extra regen from this hero now stays at half the hero's damage instead of climbing each frame, which is the intended balance. Attack timing, targeting and `AttachNormal` are untouched. The header comment and the comments inside `Update` have to be rewritten, since they currently describe the per-frame feeding.

A test should drive `Update` against a stub castle and count calls. With damage 40 and the castle down for 60 frames, there should be one increase of 20 and zero removals. After recovery, there should be exactly one removal. Tying the hero up mid-way should produce one removal, and freeing it should produce one new increase. Changing the damage to 60 while down should produce one removal followed by one increase of 30. Setting `curHero` to null while a grant is active should produce one removal.

@@ -1,7 +1,8 @@
 /*
- * Support hero that also feeds the castle's HP regeneration while the castle reports its HP down,
- * and removes that extra regen once when it recovers. Its attack follows the base timing but aims
- * at the enemy's exact position.
+ * Support hero that grants the castle a single HP regeneration bonus (half its damage) while the
+ * castle reports its HP down and the hero is not tied up. The bonus is replaced when the hero's
+ * damage changes and withdrawn once when the castle recovers, the hero is tied up or the hero is
+ * cleared. Its attack follows the base timing but aims at the enemy's exact position.
  */
 using solrezo.Character;
 using solrezo.enemy;
@@ -11,39 +12,48 @@
 {
     public class WhiteMageHero : SupportHeroInGameController
     {
+        private bool _isCastleHPDown = false;
+
         /// <summary>
-        /// Starts true so that no removal is sent before any regen has been added.
+        /// Whether this hero's bonus is currently on the castle. Starts false so that no removal
+        /// is sent before any regen has been added.
         /// </summary>
-        private bool _isCastleHPDown = false;
-        private bool _isRestoredCastleRegen = true;
+        private bool _hasGrantedRegen = false;
+
+        /// <summary>
+        /// The amount passed with the active grant, used to notice when the hero's damage changes.
+        /// </summary>
+        private float _grantedRegenAmount = 0f;
         
         private bool checkAlliesData = false;
         private void Update()
         {
             // Idle until SetAlliesHero assigns a hero, since the regen bonus reads that hero's
-            // stats.
+            // stats. A bonus granted by a hero that has since been cleared is withdrawn.
             if (curHero == null)
+            {
+                WithdrawCastleRegen();
                 return;
+            }
             
             _isCastleHPDown = CastleIngameController.GetInstance().IsCastleHPDown();
-            
-            if (_isCastleHPDown)
+
+            bool canSupport = _isCastleHPDown && _curHeroStatus != MainHeroStatus.TiedUp;
+            if (!canSupport)
             {
-                // Called every frame while HP is down, each time passing half the hero's damage: a
-                // damage of 40 passes 20.
-                CastleIngameController.GetInstance().IncreaseAdditionRegenHP(_heroDataModel.damage / 2f);
-                _isRestoredCastleRegen = false;
+                WithdrawCastleRegen();
+                return;
             }
-            else
-            {
-                // The flag makes the removal call happen once per recovery rather than every
-                // frame.
-                if (!_isRestoredCastleRegen)
-                {
-                    CastleIngameController.GetInstance().RemoveAdditionRegenHP();
-                    _isRestoredCastleRegen = true;
-                }
-            }
+
+            // One grant of half the hero's damage (a damage of 40 grants 20) for as long as the
+            // castle is down, instead of a call every frame.
+            float wantedRegen = _heroDataModel.damage / 2f;
+            if (_hasGrantedRegen && Mathf.Approximately(wantedRegen, _grantedRegenAmount))
+                return;
+
+            // The damage changed while the bonus was active (new hero or upgrade): replace it.
+            WithdrawCastleRegen();
+            GrantCastleRegen(wantedRegen);
         }
 
         public override void AttachNormal(Enemy enemy)
@@ -97,5 +107,23 @@
                 skeletonAnimation.timeScale = 1;
             });
         }
+
+        private void GrantCastleRegen(float amount)
+        {
+            CastleIngameController.GetInstance().IncreaseAdditionRegenHP(amount);
+            _grantedRegenAmount = amount;
+            _hasGrantedRegen = true;
+        }
+
+        private void WithdrawCastleRegen()
+        {
+            // One removal per grant, and none before any regen has been added.
+            if (!_hasGrantedRegen)
+                return;
+
+            CastleIngameController.GetInstance().RemoveAdditionRegenHP();
+            _grantedRegenAmount = 0f;
+            _hasGrantedRegen = false;
+        }
     }
 }
